An item search loses its result list whenever the screen is rebuilt, for example when the device is rotated or the system recreates the page. The user then has to submit the same query again, often in the middle of a sale. The last submitted search should come back with its results after a rebuild. Text that was typed but never submitted must still start no search.

At present a search lives only for the moment of its submission. OnQueryTextSubmit clears the focus, hands the query to RetailItemSearch, and the callback passes the items to the adapter. The query itself is stored nowhere. When the view is built again, OnCreateView attaches an adapter to the list and returns the view without asking for anything, so the list stays empty until somebody submits once more. The need is real in both modes: the point-of-sale screen creates this fragment for ItemSearch, and the scan lookup screen creates it for ItemLookup.

I want to remember the submitted query rather than the items. Items would have to be written into a Bundle, and they could be out of date by the time they are shown; a string is small and the model already knows how to answer it. The query belongs in the instance state, not in the arguments, because it is something the user did after the fragment was created. I read it back in OnCreate, which runs once per instance, so a state saved again before any view exists does not lose it. A field holds it in between, which also covers the case where the same instance gets a new view without being recreated. Both the submission and the restoration go through one small private method, so the remembered query is always the one last sent.

Take a user who submits "1000" and rotates the device. Under the present lines nothing records "1000", and the rebuilt list has no search behind it. Under the new lines the state carries "1000", the search field is given that text, and the same search runs again and refills the list. If the user submits "1000" and then types on to "10005" without submitting, the state still carries "1000" and that is what is searched. The platform probably restores the field's own text after OnCreateView, so "10005" may reappear in the field, which does no harm. A user who never submitted anything has a null query, and no search starts.

Order matters in OnCreateView: the restored search has to run after the adapter is attached, in case the model answers at once from local data. I pass false to SetQuery so that setting the text does not submit it as well, which would send the query twice. What a caller can notice is one extra model request when a view is rebuilt after a search. If RetailItemSearch shows progress or an error, it should still be checked that this behaves well so early in the fragment's life. The description at the top of the file says a query goes out only when submitted, so that sentence has to change too.

A test should submit a query, recreate the fragment, and expect the same items in the list without another submission. The sales tests already recreate this fragment on a device, so that approach fits. A second case should recreate it with text typed but not submitted and expect no request, and a third should recreate it twice in a row, to pin down that the query is saved again after being restored.

@@ -1,6 +1,7 @@
 /*
  * Runs an item search. A query goes to RetailItemModel only when submitted, and the results fill a
- * list. The mode decides what a chosen item does. In ItemLookup mode it opens the item's details
+ * list. The last submitted query is kept and sent again when the view is rebuilt, so its results
+ * come back. The mode decides what a chosen item does. In ItemLookup mode it opens the item's details
  * in RetailItemActivity. In ItemSearch mode it goes to RetailItemAdder, and the phone activity is
  * finished once the item is added, either at once or after the unit of measure comes back through
  * OnActivityResult. Only ItemLookup shows the barcode scan menu, and a scanned match goes through
@@ -43,6 +44,11 @@
 		RetailItemSearchAdapter adapter;
 		RetailItemModel itemModel;
 
+		const string SubmittedQueryKey = "SubmittedQuery";
+
+		// The query last submitted, or null when there has been none.
+		string submittedQuery;
+
 		public static RetailItemSearchFragment NewInstance(RetailItemSearchMode mode)
 		{
 			var fragment = new RetailItemSearchFragment() { mode = mode, Arguments = new Bundle() };
@@ -77,7 +83,30 @@
 			items.HasFixedSize = true;
 			items.SetAdapter(adapter);
 
+			// A rebuilt view starts with an empty list, so the last submitted search is run again.
+			// SetQuery only shows the text here; it must not submit it a second time.
+			if (submittedQuery != null)
+			{
+				searchView.SetQuery(submittedQuery, false);
+				Search(submittedQuery);
+			}
+
 			return view;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+				submittedQuery = savedInstanceState.GetString(SubmittedQueryKey);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(SubmittedQueryKey, submittedQuery);
 		}
 
 		/// <summary>
@@ -93,9 +122,15 @@
 			// Focus leaves the search field before the search is sent; returning false keeps the
 			// SearchView's default submit handling.
 			searchView.ClearFocus();
+			Search(query);
+
+			return false;
+		}
+
+		void Search(string query)
+		{
+			submittedQuery = query;
 			itemModel.RetailItemSearch(query, items => adapter.SetItems(items));
-
-			return false;
 		}
 
 		void ItemChosen(RetailItem item)
